The new-family registration wizard only partly follows the language picked on its first step. A parent who chooses Spanish or French still meets English titles, prompts and alerts on the code, email-sent and school-year screens. A parent who tries Spanish and then goes back to English keeps the Spanish language id that is sent to the service, and going back leaves the page half in one language and half in the other. From language selection onwards, these screens should use the chosen language, and that language should also be the one the service receives. English wording must stay as it is.

The language choice in this wizard is spread over several pieces of state that are not kept together. SelectLanguagePage_NextTapped sets Globals.UserLanguage, creates a CultureInfo, passes it to ILocalize and stores it in AppResources.Culture. It assigns languageId only inside the Spanish and French branches. English is handled as whatever remains when neither radio button is checked, and that path never touches languageId.

This matters as soon as somebody changes their mind. Suppose a parent checks Spanish and taps Next: languageId becomes 3, UserLanguage becomes "es" and the culture becomes es-ES. The parent then goes back, checks English and taps Next again. Under the present lines UserLanguage is "en" and the culture is en-US, but languageId is still 3. The field is documented as the id sent to the service, so the service is told Spanish while the screen shows English. With the new lines the same sequence ends with languageId 1, "en" and en-US.

RegisterMessagePage_BackTapped has the mirror image of that problem. It resets only UserLanguage to "en" and then redraws step 1, while AppResources.Culture keeps the earlier choice. Any caption that step 1 reads from AppResources therefore stays in Spanish or French, although the global language already says English. The comment on the handler describes this leftover state openly, and even suggests that Next repairs languageId, which it does not do for English.

The second half of the need is text. Several strings are plain English literals, even though the captions beside them come from AppResources. Step 21 sets its title to "Already Have a Code" and its message label to an English sentence, yet the placeholder for the email box uses AppResources.EmailAddress. Step 4 has the title "Email Sent" directly above a label built from AppResources.EmailSentTo. The school-year question and its "Cancel" button are literals, and so is "Please Retry." in an alert whose title and button are localised.

The alert for a code that was already sent shows the gap most clearly. One conditional expression chooses between two texts: the link variant uses AppResources.RegisterNewFamilyLinkMsg1 and RegisterNewFamilyLinkMsg2, while the code variant is an English literal. A Spanish-speaking parent in a district with EnableSelfRegistrationCode turned on gets an English question with Spanish Yes and No buttons, assuming those resources are translated. That is a poor place to lose the reader, because the answer decides whether the verification is sent again.

I want one object per language that carries everything that has to change together: the service id, the UserLanguage code, the culture name and the texts that this page supplies itself. A private nested class, WizardLanguage, with the instances English, Spanish and French does that. A single method, ApplyLanguage, makes one of them current. Both Next on step 1 and Back on step 2 call it, so no handler can update one piece of the state and forget another.

The smallest repair would be to add languageId = 1 at the top of the Next handler. That cures the wrong id, but it leaves the stale culture on the way back and does nothing for the English literals. It also keeps the pattern that caused the fault, in which every branch has to remember the full set of assignments.

The obvious alternative for the texts is to add new keys to AppResources. That is the usual home for them, and I would not object to moving them there later. It needs coordinated changes in every language's resource file, though, and a key missing from one of them falls back silently to the default text. Keeping these eight texts next to the language ids lets me settle the behaviour inside this page, and moving them afterwards would only change where each property gets its value. I do use AppResources.Cancel for the year sheet, because that resource is already used for the Cancel captions on this page.

The English instance has to hold exactly the wording used today, including the spaces around the line breaks in the code-already-sent question. For the link email alert I turn the concatenation into a format string with {0} for the address, because the address may need a different position in another language. Take an example address such as parent@example in English: both the present and the new lines give "An email has been sent to parent@example", then a blank line, then the sentence about using the link. The address is an argument to string.Format and not part of the format, so braces in it would do no harm.

Translating the Cancel button of the action sheet deserves a moment of care, since DisplayActionSheet returns the text of the button that was tapped. The code after it looks for a year whose AYIdentifier or Description equals that text, and treats anything else as a cancellation. It never compares with the literal "Cancel", so a translated caption matches no year either, unless a year happens to have that very name. The year names themselves are data and stay as the service delivers them.

The status value in response must not be translated. It is compared with fixed strings, such as the empty string that selects the "email has been sent" alert, and those values belong to the exchange with the service. The condition on EnableSelfRegistrationCode stays as well, so only the words shown to the parent differ, and the flow between steps is the same. I also leave "OK" alone, because it reads the same in all three languages.

Going back to step 1 now applies English completely, which includes a call to ILocalize.SetLocale that this handler does not make today. I choose English there because the handler already sets UserLanguage to "en", and other code probably relies on that value. The handler does not touch the radio buttons, so a parent who goes back and simply taps Next should get the earlier choice again. If both buttons ever report being checked, French still wins, because it is still tested last.

The rest of the program should notice nothing in how it uses the page. The login page creates it with the parameterless constructor, and the code-verification part of the class calls MakePage and RedirectToRegistration, neither of which changes its signature. I keep languageId as an int field under its present name, since that other part probably reads it when it sends an email again. Any messages which that part shows on its own still have to be checked for English literals separately.

Tests should pin the sequences and not just the single choices. Spanish followed by Back and English must end with languageId 1, UserLanguage "en" and an en-US culture, while Spanish followed by French must end with 2, "fr" and fr-FR. After Back alone, all of these must already be English. For the texts, step 21 and step 4 should be drawn once per language, with the English strings compared character for character against today's wording. The code-already-sent question is worth checking in both district modes, because only the code variant changes. Finally, cancelling the year sheet in Spanish must still return to step 2.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-step new-family registration wizard on one ContentPage. Several layouts share the
  * page, and MakePage shows at most one of them according to PageNo, setting its title and captions
- * from AppResources. Tap handlers change PageNo and call MakePage again. Language selection (1)
+ * from AppResources or, for texts kept in this file, from the current WizardLanguage.
+ * Tap handlers change PageNo and call MakePage again. Language selection (1)
  * leads to the information message (2), which branches to entering an existing code (21) or
  * entering an email (3); a successful email request with codes enabled moves on to code entry (4).
  * Verified registrations go through RedirectToRegistration, which loads lookups into Globals and
@@ -36,10 +37,15 @@
         /// </summary>
         int PageNo = 1;
         /// <summary>
-        /// Language id sent to the service. Choosing Spanish sets it to 3 and French sets it to 2.
-        /// Nothing resets it to 1, so it keeps its last value if English is chosen later.
+        /// Language id sent to the service: 1 English, 2 French, 3 Spanish. ApplyLanguage sets it
+        /// together with wizardLanguage, so it always matches the language applied last.
         /// </summary>
         int languageId = 1;
+        /// <summary>
+        /// Language the wizard is shown in. It supplies the page texts that are not taken from
+        /// AppResources.
+        /// </summary>
+        private WizardLanguage wizardLanguage = WizardLanguage.English;
         public RegisterNewFamily()
         {
             InitializeComponent();
@@ -109,10 +115,10 @@
                     break;
                 case 21:
                     AlreadyHaveCodePage.IsVisible = true;
-                    this.Title = "Already Have a Code";
+                    this.Title = wizardLanguage.AlreadyHaveCodeTitle;
                     AlreadyHaveCodePage_NextMetarialIcon.Text = "\uE5CA";
                     AlreadyHaveCodePage_CancelMaterialIcon.Text = "\uE5CD";
-                    AlreadyHaveCodePage_MessageEmailLabel.Text = "Enter the email address to which the code was sent and the code";
+                    AlreadyHaveCodePage_MessageEmailLabel.Text = wizardLanguage.AlreadyHaveCodeMessage;
                     AlreadyHaveCodePage_EmailEntryBox.Placeholder = AppResources.EmailAddress + " *";
                     AlreadyHaveCodePage_labelCode.Text = "";
                     AlreadyHaveCodePage_EntryCode.Placeholder = AppResources.Code + " *";
@@ -138,7 +144,7 @@
                     RegistrationCodeVerify_LeftMetarialIcon.Text = "\uE5C4";
                     RegistrationCodeVerify_RightMetarialIcon.Text = "\uE5C8";
                     RegistrationCodeVerify_CancelMaterialIcon.Text = "\uE5CD";
-                    this.Title = "Email Sent";
+                    this.Title = wizardLanguage.EmailSentTitle;
                     // This echoes the address typed on step 3. VerifyCode later reads the same
                     // entry, which keeps its value until Next on step 2 empties it.
                     RegistrationCodeVerify_MessageLabel1.Text = AppResources.EmailSentTo + " " + RegistrationEmailPage_EmailEntry.Text;
@@ -189,7 +195,7 @@
                             Source.Add(Globals.DistrictLogin.V10 ? item.AYIdentifier : item.Description);
                         }
 
-                        string yearChoice = await this.DisplayActionSheet("For which year do you want to register students?", "Cancel", null, Source.ToArray()).ConfigureAwait(true);
+                        string yearChoice = await this.DisplayActionSheet(wizardLanguage.YearQuestion, AppResources.Cancel, null, Source.ToArray()).ConfigureAwait(true);
 
                         // Cancel or dismissing the sheet gives a value that matches no year. That
                         // case hides the loading dialog and returns to step 2.
@@ -245,7 +251,7 @@
                 }
                 else
                 {
-                    await this.DisplayAlert(AppResources.Error, "Please Retry.", AppResources.Close);
+                    await this.DisplayAlert(AppResources.Error, wizardLanguage.RetryMessage, AppResources.Close);
                     PageNo = 2;
                     MakePage();
                 }
@@ -262,40 +268,49 @@
         }
 
         /// <summary>
-        /// Only UserLanguage is reset here. AppResources.Culture and languageId keep the earlier
-        /// choice until Next on step 1 is tapped again.
+        /// English is applied as a whole before step 1 is drawn again, so no caption keeps the
+        /// earlier choice. The radio buttons are not touched, and Next applies whichever one is
+        /// checked.
         /// </summary>
         private void RegisterMessagePage_BackTapped(object sender, EventArgs e)
         {
-            Globals.UserLanguage = "en";
+            ApplyLanguage(WizardLanguage.English);
             PageNo = 1;
             MakePage();
         }
 
         /// <summary>
-        /// English is the default, and Spanish or French overrides it; if both radios report
-        /// checked, French wins because it is tested last. The culture goes both to the platform
-        /// ILocalize service and to AppResources, so the step-2 captions that MakePage sets use the
-        /// chosen language.
-        /// </summary>
-        private void SelectLanguagePage_NextTapped(object sender, EventArgs e)
-        {
-            Globals.UserLanguage = "en";
-            var ci = new CultureInfo("en-US");
-            if (radSpanish.IsChecked)
-            {
-                Globals.UserLanguage = "es";
-                languageId = 3;
-                ci = new CultureInfo("es-ES");
-            }
-            if (radFrench.IsChecked)
-            {
-                Globals.UserLanguage = "fr";
-                languageId = 2;
-                ci = new CultureInfo("fr-FR");
-            }
+        /// Makes one language current everywhere it matters: the page texts, the id sent to the
+        /// service, Globals.UserLanguage, the platform ILocalize service and AppResources. Callers
+        /// redraw the page afterwards with MakePage.
+        /// </summary>
+        private void ApplyLanguage(WizardLanguage language)
+        {
+            wizardLanguage = language;
+            languageId = language.Id;
+            Globals.UserLanguage = language.Code;
+            var ci = new CultureInfo(language.CultureName);
             DependencyService.Get<ILocalize>().SetLocale(ci);
             AppResources.Culture = ci;
+        }
+
+        /// <summary>
+        /// English is the default, and Spanish or French overrides it; if both radios report
+        /// checked, French wins because it is tested last. The language is applied before MakePage
+        /// runs, so the step-2 captions already use it.
+        /// </summary>
+        private void SelectLanguagePage_NextTapped(object sender, EventArgs e)
+        {
+            WizardLanguage language = WizardLanguage.English;
+            if (radSpanish.IsChecked)
+            {
+                language = WizardLanguage.Spanish;
+            }
+            if (radFrench.IsChecked)
+            {
+                language = WizardLanguage.French;
+            }
+            ApplyLanguage(language);
             PageNo = 2;
             MakePage();
         }
@@ -350,8 +365,8 @@
                 {
                     // Despite the names, yeslabel is the alert title and nolabel is its message.
                     // Both texts depend on whether the district uses codes or links.
-                    string yeslabel = Globals.DistrictLogin.EnableSelfRegistrationCode ? "Code Already Sent" : AppResources.RegisterNewFamilyLinkSent;
-                    string nolabel = Globals.DistrictLogin.EnableSelfRegistrationCode ? "A Verification Code for accessing the New Family Registration page was already emailed to this address. \n \n Do you want to have the verification sent again?" : AppResources.RegisterNewFamilyLinkMsg1 + " \n \n " + AppResources.RegisterNewFamilyLinkMsg2;
+                    string yeslabel = Globals.DistrictLogin.EnableSelfRegistrationCode ? wizardLanguage.CodeAlreadySentTitle : AppResources.RegisterNewFamilyLinkSent;
+                    string nolabel = Globals.DistrictLogin.EnableSelfRegistrationCode ? wizardLanguage.CodeAlreadySentQuestion : AppResources.RegisterNewFamilyLinkMsg1 + " \n \n " + AppResources.RegisterNewFamilyLinkMsg2;
                     bool yes = await this.DisplayAlert(yeslabel, nolabel, AppResources.Yes, AppResources.No);
                     if (yes)
                     {
@@ -388,7 +403,7 @@
                 }
                 else if (response == "" && !Globals.DistrictLogin.EnableSelfRegistrationCode)
                 {
-                    await this.DisplayAlert("Email Sent","An email has been sent to " + RegistrationEmailPage_EmailEntry.Text + "\n\nPlease use the link in the email to proceed to the next step.","OK");
+                    await this.DisplayAlert(wizardLanguage.EmailSentTitle, string.Format(wizardLanguage.EmailLinkMessage, RegistrationEmailPage_EmailEntry.Text), "OK");
                     RedirectToHomePage_Tapped(null, null);
                 }
            
@@ -418,5 +433,78 @@
             }
             IsBusy = false;
         }
+
+        /// <summary>
+        /// One language offered on step 1. It holds everything that has to change together when
+        /// the language changes, plus the wizard texts that are not taken from AppResources.
+        /// </summary>
+        private sealed class WizardLanguage
+        {
+            /// <summary>
+            /// Id that the service uses for this language.
+            /// </summary>
+            public int Id { get; private set; }
+            /// <summary>
+            /// Value stored in Globals.UserLanguage.
+            /// </summary>
+            public string Code { get; private set; }
+            public string CultureName { get; private set; }
+            public string AlreadyHaveCodeTitle { get; private set; }
+            public string AlreadyHaveCodeMessage { get; private set; }
+            public string EmailSentTitle { get; private set; }
+            /// <summary>
+            /// Format string; {0} is the email address.
+            /// </summary>
+            public string EmailLinkMessage { get; private set; }
+            public string CodeAlreadySentTitle { get; private set; }
+            public string CodeAlreadySentQuestion { get; private set; }
+            public string YearQuestion { get; private set; }
+            public string RetryMessage { get; private set; }
+
+            public static readonly WizardLanguage English = new WizardLanguage
+            {
+                Id = 1,
+                Code = "en",
+                CultureName = "en-US",
+                AlreadyHaveCodeTitle = "Already Have a Code",
+                AlreadyHaveCodeMessage = "Enter the email address to which the code was sent and the code",
+                EmailSentTitle = "Email Sent",
+                EmailLinkMessage = "An email has been sent to {0}\n\nPlease use the link in the email to proceed to the next step.",
+                CodeAlreadySentTitle = "Code Already Sent",
+                CodeAlreadySentQuestion = "A Verification Code for accessing the New Family Registration page was already emailed to this address. \n \n Do you want to have the verification sent again?",
+                YearQuestion = "For which year do you want to register students?",
+                RetryMessage = "Please Retry."
+            };
+
+            public static readonly WizardLanguage French = new WizardLanguage
+            {
+                Id = 2,
+                Code = "fr",
+                CultureName = "fr-FR",
+                AlreadyHaveCodeTitle = "J'ai déjà un code",
+                AlreadyHaveCodeMessage = "Saisissez l'adresse e-mail à laquelle le code a été envoyé ainsi que le code",
+                EmailSentTitle = "E-mail envoyé",
+                EmailLinkMessage = "Un e-mail a été envoyé à {0}\n\nVeuillez utiliser le lien contenu dans l'e-mail pour passer à l'étape suivante.",
+                CodeAlreadySentTitle = "Code déjà envoyé",
+                CodeAlreadySentQuestion = "Un code de vérification permettant d'accéder à la page d'inscription des nouvelles familles a déjà été envoyé à cette adresse. \n \n Souhaitez-vous que la vérification soit envoyée de nouveau ?",
+                YearQuestion = "Pour quelle année souhaitez-vous inscrire des élèves ?",
+                RetryMessage = "Veuillez réessayer."
+            };
+
+            public static readonly WizardLanguage Spanish = new WizardLanguage
+            {
+                Id = 3,
+                Code = "es",
+                CultureName = "es-ES",
+                AlreadyHaveCodeTitle = "Ya tengo un código",
+                AlreadyHaveCodeMessage = "Introduzca la dirección de correo electrónico a la que se envió el código y el código",
+                EmailSentTitle = "Correo electrónico enviado",
+                EmailLinkMessage = "Se ha enviado un correo electrónico a {0}\n\nUtilice el enlace del correo electrónico para continuar con el siguiente paso.",
+                CodeAlreadySentTitle = "Código ya enviado",
+                CodeAlreadySentQuestion = "Ya se envió a esta dirección un código de verificación para acceder a la página de registro de nuevas familias. \n \n ¿Desea que se le envíe de nuevo la verificación?",
+                YearQuestion = "¿Para qué año desea inscribir estudiantes?",
+                RetryMessage = "Inténtelo de nuevo."
+            };
+        }
     }
 }
